The check that a fix at 0,0 asks for no weather can pass for the wrong reason: nothing proves that the log line it looks for ever appears when weather is asked. Make that step able to fail, and have it confirm that the single rain effect stays.

The 0,0 step rests on an absence. It takes the log from `at` onwards and asserts that `RequestWoeid:` is not in it. That means something only if a real request does write that text. The Beijing step before it waits for code 12 and checks the temperature and the effect, but never looks at the log. If the text were reworded, the 0,0 step would stay green even while a request went out for 0,0. The other checks there would not reliably catch it either: the code and the effect name stay as they were if the request gets no answer, or an answer that is also rain.

The cure is a positive counterpart next to the negative one. Beijing is the natural place, since a forecast with code 12 has just arrived for it and so the service must have been asked. I keep the position that `Locate` returns there and assert that the log from that point holds the same text. Both assertions take the text from one constant, so they cannot drift apart. Counting requests would be stricter, but I have no ground for saying that one location always means exactly one request, so presence is enough. I still have to check that the line is written for an ordinary request and not only for a failed one; the present check already assumes as much.

Suppose the log said `AskWoeid:` instead. Under the present lines, 39.9,116.4 passes on its forecast and 0,0 passes because `RequestWoeid:` is missing, whether or not a request was made. Under the new lines the Beijing step fails first and points at the stale text. With the text as it is, Beijing finds it and 0,0 must not.

The 0,0 step also claims that the rain stays, yet it compares only a name. A second rain effect laid over the first would carry the same name and go unnoticed. The Beijing step already requires a child count of 1, so I ask for the same count after the 0,0 fix. The wait of 30 frames and all the existing assertions keep their meaning.

@@ -8,6 +8,10 @@
 // server stand-in) as the woeid query, its woeid to the forecast, and the house shows the answer.
 public class WeatherTests
 {
+    // What the log says when the weather service is asked for a place. The step that must ask and
+    // the step that must not both look for this one text.
+    private const string WoeidAsked = "RequestWoeid:";
+
     private static string Effect()
     {
         Transform parent = House.i.weatherEffectParent;
@@ -39,18 +43,21 @@
             GameRun.Frames(2);
             Assert.Equal("Snow_NoSplash_Yard(Clone)", Effect());
 
-            Locate("39.9,116.4");
+            int at = Locate("39.9,116.4");
             Assert.True(GameRun.Until(() => WeatherMgr.i.weatherItem.code == 12));
+            // A real place leaves its request in the log, or its absence below would prove nothing.
+            Assert.Contains(WoeidAsked, GameRun.Log.Substring(at));
             Assert.Equal(6, WeatherMgr.i.weatherItem.temp);
             GameRun.Frames(2);
             Assert.Equal("RainWithSplash_Yard(Clone)", Effect());
             Assert.Equal(1, House.i.weatherEffectParent.childCount);
 
-            // A fix at 0,0 counts as none: no weather asked, the rain stays.
-            int at = Locate("0,0");
+            // A fix at 0,0 counts as none: no weather asked, the one rain stays.
+            at = Locate("0,0");
             GameRun.Frames(30);
-            Assert.DoesNotContain("RequestWoeid:", GameRun.Log.Substring(at));
+            Assert.DoesNotContain(WoeidAsked, GameRun.Log.Substring(at));
             Assert.Equal(12, WeatherMgr.i.weatherItem.code);
+            Assert.Equal(1, House.i.weatherEffectParent.childCount);
             Assert.Equal("RainWithSplash_Yard(Clone)", Effect());
         }
         finally
